The rule that decides when the win quest is complete and moves it to its next level is written out twice, once in CheckWinCount and once in IncrementWinCount, and each copy repeats the same level step for levels 0 and 1. A later change could easily reach only one of them. The rule should exist once, with every result unchanged for callers.

CheckWinCount and IncrementWinCount carry the same block for quest 1. Both test m_nWinCount against m_nMaxWinCount, both require the level from pAchievement[1] to equal m_nQuestLevel[1], both call setQuestComplete(1, true), and both then switch on the level. The only real difference is that IncrementWinCount adds one to the counter first. Inside each switch, case 0 and case 1 have identical bodies, so the single act of raising the level and loading the next target from defText.nQuest is spelled out four times for one quest.

The danger is drift. The program feeds an absolute total through SetWinCount(my.Win), while IncrementWinCount counts a single win, and a player should get the same quest outcome either way. If someone adjusts the gate or the level step in one copy only, the two routes start to disagree, and nothing in the code would point that out.

CheckWinCount already is the check without the increment, so the simplest answer is for IncrementWinCount to raise the counter and then call it. That needs no new method and leaves both public signatures as they are. Within CheckWinCount I fold the two equal cases into one condition. I write it as level equal to 0 or 1 rather than below 2, because that matches exactly the values the switch acts on, and a pure tidy-up should not widen them. A helper covering every quest is tempting, but each target sits in its own field, so it would need ref parameters or an array of targets; that is a larger change than this duplication calls for.

Suppose the target is 10, the count is 9, and both levels are 0. Today IncrementWinCount makes the count 10, the gate passes, the flag is set, the level becomes 1 and the target becomes defText.nQuest[1, 1]. With the call to CheckWinCount the same steps happen in the same order. Now take level 2 on both sides with a count already at the target: today the flag is set and the switch matches nothing, so level and target stay; under the new condition 2 is neither 0 nor 1, and the outcome is the same. If the achievement level lags behind, the count still goes up and nothing else happens, before and after.

The order inside the block matters and has to survive: the flag is set before the level rises, and the target is read with the level already raised. One call must still advance at most one level, which holds because the check runs once per increment and contains no loop. A test should pin down the step from level 0 to 1, the step from 1 to 2, the absence of a step at 2, and the lagging achievement, each reached through IncrementWinCount and through CheckWinCount with the same total. I also want a short comment on CheckWinCount saying that both routes rely on it, so nobody writes the rule out again.

@@ -595,6 +595,7 @@
 
     public void CheckWinCount()
     {
+        // The only completion check for quest 1; SetWinCount and IncrementWinCount both use it.
         // At most one level step per call. A total already past several targets advances one
         // level, and the next step needs another call after AchievementInfo has caught up.
         if (m_nWinCount >= m_nMaxWinCount
@@ -602,16 +603,10 @@
         {
             puzzleInfo.getInstance.setQuestComplete(1, true);
 
-            switch (m_nQuestLevel[1])
-            {
-                case 0:
-                    m_nQuestLevel[1]++;
-                    m_nMaxWinCount = defText.nQuest[1, m_nQuestLevel[1]];
-                    break;
-                case 1:
-                    m_nQuestLevel[1]++;
-                    m_nMaxWinCount = defText.nQuest[1, m_nQuestLevel[1]];
-                    break;
+            if (m_nQuestLevel[1] == 0 || m_nQuestLevel[1] == 1)
+            {
+                m_nQuestLevel[1]++;
+                m_nMaxWinCount = defText.nQuest[1, m_nQuestLevel[1]];
             }
         }
     }
@@ -623,24 +618,8 @@
         // The win count is not reset on a level-up, so wins beyond one target count toward the
         // next target.
         m_nWinCount++;
-        
-        if (m_nWinCount >= m_nMaxWinCount 
-            && AchievementInfo.getInstance.pAchievement[1].getLevel() == m_nQuestLevel[1])
-        {
-            puzzleInfo.getInstance.setQuestComplete(1, true);
-
-            switch (m_nQuestLevel[1])
-            {
-                case 0:
-                    m_nQuestLevel[1]++;
-                    m_nMaxWinCount = defText.nQuest[1, m_nQuestLevel[1]];
-                    break;
-                case 1:
-                    m_nQuestLevel[1]++;
-                    m_nMaxWinCount = defText.nQuest[1, m_nQuestLevel[1]];
-                    break;
-            }
-        }
+
+        CheckWinCount();
     }
 
     public void IncrementGoblinUnitCreateCount()
